XmlSerializableDictionary only reads XML laid out exactly as it writes it. An item whose value element comes before its key element is rejected, although it is just as clear. A dictionary element that contains only whitespace or a comment also fails, instead of loading as empty. That makes hand-edited or tool-reordered documents needlessly fragile.

Reading should accept key and value in either order within each item, and treat a dictionary element with no items as empty. Items with missing, repeated or unknown parts must still be refused, repeated keys must still fail, and the written XML must not change.

ReadXml walks the items with a fixed script: read the start of item, then key and its contents, then value and its contents, add the pair, and read the end of item. Every step names the element it demands, so the order in which WriteXml happens to emit the two parts becomes a hard requirement on every document. Nothing about a dictionary entry needs that. The two parts are labelled, so their order carries no information.

The second weakness sits in the loop test. It looks at reader.NodeType directly on the first pass, and MoveToContent runs only at the bottom, after an item has been consumed. The wasEmpty check covers only a self-closing element. If the element has separate start and end tags with a comment between them, or a line break that the reader reports as whitespace, the first node is not an end element, so the loop is entered and an item is demanded where there is none.

Take a dictionary of string to int and the input <dictionary><!-- none yet --></dictionary>, with a reader that reports comments. Under the present lines wasEmpty is false, Read lands on the comment, the loop test passes, and ReadStartElement("item") skips the comment, meets the dictionary's end tag and throws XmlException. With the loop testing the result of MoveToContent, the comment is skipped before the test, the end tag stops the loop at once, and the dictionary finishes with zero entries.

Now take an item holding <value><int>3</int></value><key><string>a</string></key>. Today the reader stands on value after the item's start tag, ReadStartElement("key") does not match, and an XmlException follows. I want this to add the key "a" with the value 3, the same entry the usual order gives. The only thing needed to tell the two layouts apart is one look at the first part: if it is value, read value and then key; otherwise read key and then value.

I considered a loop over the children of each item that fills in whichever part it meets and keeps flags for what has been seen. It would work, but it would need its own checks for missing, repeated and unknown elements, with new messages and line positions to go with them. Since there are exactly two parts, there are only two legal orders. Choosing between them and leaving the name check to ReadStartElement keeps the strictness for free, and the errors still come from XmlReader itself.

I also decide against skipping elements that are not recognised. A misspelt key or item would then vanish quietly and the caller would get a dictionary with fewer entries than the document suggests. Accepting another order loses nothing, whereas ignoring content does. So an item with two key elements fails when value is expected next, an item with only a value fails when key is expected, and an extra element after both parts fails at the item's end tag.

The body of an item moves into a private ReadItem, and the three-step sequence of start tag, Deserialize and end tag becomes a small generic ReadPart, because the value read now appears in two branches and would otherwise be duplicated. IsStartElement with a name compares the same qualified name that ReadStartElement compares, so both calls agree about what counts as a value element. It also skips whitespace and comments first, so an indented item or a remark before the first part does not hide the element from the test.

The value variable needs an initial default(TValue), since the compiler cannot see that one of the two branches always assigns it. That default can never reach the dictionary: either a branch reads a real value or an exception leaves the method before Add. Add still runs before the item's end tag is consumed, as it does now, so a repeated key still raises ArgumentException at the same point and earlier entries stay in the dictionary.

An empty part remains an error. For a self-closing key, ReadStartElement steps past it and the serializer is handed whatever follows, which it normally refuses. The same happens with a self-closing value in either order. I leave that alone, because the dictionary has no sensible meaning to give to a part without contents, and inventing a default would hide a damaged document.

The element names now matter in more places on the reading side, so I give item, key and value private constants and let WriteXml use them too. Their text is the same, so the output keeps its names and its key-then-value order, and documents already saved keep loading. The header comment claims that ReadXml expects exactly what WriteXml produces; that stops being true and has to say what is accepted instead.

Tests should pin a round trip with several entries, a value-first item, and a document mixing both orders. They should cover an element holding only whitespace, using a reader that preserves it, and one holding only a comment, each giving no entries and leaving the reader just past the dictionary's end tag so that a following sibling still reads. On the strict side, a missing key, a missing value, a doubled key element and an unknown element in an item should each throw, and a repeated key should throw ArgumentException in either order.

@@ -1,7 +1,8 @@
 /*
  * A Dictionary that XmlSerializer can handle, writing each entry as an item element holding key
- * and value elements whose contents come from an XmlSerializer for TKey and TValue. ReadXml
- * expects exactly the layout that WriteXml produces.
+ * and value elements whose contents come from an XmlSerializer for TKey and TValue. WriteXml
+ * always puts key before value; ReadXml accepts the two in either order, and allows whitespace
+ * and comments between elements, but rejects items with missing, repeated or unknown parts.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,13 @@
     [XmlRoot("dictionary")]
     public class XmlSerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element Names
+        // Shared by ReadXml and WriteXml; saved documents depend on these exact names.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+        #endregion
+
         #region Constructors
         public XmlSerializableDictionary() { }
         public XmlSerializableDictionary(int capacity) : base(capacity) { }
@@ -50,29 +58,51 @@
             if (wasEmpty)
                 return;
 
-            // Each pass consumes one whole item; MoveToContent skips whitespace so the loop test
-            // sees either the next item or the dictionary's end tag. A repeated key makes Add
-            // throw ArgumentException.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Each pass consumes one whole item. MoveToContent skips whitespace and comments before
+            // every test, the first included, so an element without items reads as empty.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                Add(key, value);
-
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                ReadItem(reader, keySerializer, valueSerializer);
             }
             // Consumes the dictionary's own end tag so the reader is left after this element for
             // the caller.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element and adds its entry. The key and value elements may come in either
+        /// order, but each must be there exactly once. A repeated key makes Add throw
+        /// ArgumentException.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            reader.ReadStartElement(ItemElement);
+
+            // Only the first part decides the order; ReadPart then insists on the other one.
+            TValue value = default(TValue);
+            bool valueFirst = reader.IsStartElement(ValueElement);
+            if (valueFirst)
+                value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
+
+            TKey key = ReadPart<TKey>(reader, KeyElement, keySerializer);
+
+            if (!valueFirst)
+                value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
+
+            Add(key, value);
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the named element and returns the object serialized inside it.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -84,13 +114,13 @@
             // entries come out in the dictionary's enumeration order.
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
